When a scanner's preferred-symbol group is refreshed to defaults, any failure is silently dropped. The displays after it keep old values, and the group can still claim to be at its defaults. While the group is being filled, one recognised value that cannot be applied stops all the others and says nothing about which value it was. A failure should affect only its own part: the rest should still update, and the trace output should name the group, the failing part or value, and the cause. Filling no longer raises such failures to the caller. If the default state cannot be read, report it as not default.

SetDefaultValues today wraps its whole body in one try block with a catch that only says "ignore". The body is a chain of independent refreshes: the multicode override, the code-type text and its marker, the override toggle, the code length criteria, the prioritization time, and finally the isPSSettingsDefault flag. The first exception ends the chain, and nothing records that it happened.

The flag is the worst part of this. UpdateDisplayValue overwrites isPSSettingsDefault from the code-type answer alone, and only the last statement replaces that with IsPSDefault, which covers the whole group. If anything between the two throws, the narrow answer survives and is served as though it described every setting.

Take a concrete case: IsPSCodeTypeChanged returns false, IsPSCriteriaChanged returns true, and rbPririTime.UpdateDisplayValue throws. Under the present lines the catch swallows the exception, IsPSDefault is never asked, and the flag stays as the code-type step left it, which is true, although the criteria have changed. Under the new lines the prioritization step is reported, IsPSDefault is still called, and the flag holds its answer, which is probably false here.

SetParamValues has the opposite weakness. It has no handling at all, so an exception in one branch leaves the loop, skips the remaining values, skips the prioritization selector and skips the final flag. The exception that escapes carries whatever message the inner call gave it, with no hint of which parameter value was being applied.

The prioritization settings are the likeliest source. Their captions are configuration text handed straight to SetPSPrioritizationMaxVal and its neighbours, which probably turn them into numbers. Suppose the maximum arrives with the caption "abc" and the setter throws a FormatException. Today the minimum, the increment and the code-type count are never set if they come later in the collection. With the change, the trace names that value and its caption "abc", and the later values are applied as usual.

I therefore want one small place that runs a step, catches what it throws and reports it, and I want both methods to go through it. RunStep takes a description and an action, and writes the group title, the description and the full exception with Trace.TraceError. Passing the exception itself rather than only its message keeps the type and stack trace, which is what someone diagnosing a bad configuration needs.

Merely adding a trace call to the existing catch would be smaller, but it would still abandon the remaining displays and keep the misleading flag. Rethrowing from SetDefaultValues is wrong too, because callers currently never see an exception from a failed refresh there. For SetParamValues I considered wrapping the failure in a more descriptive exception, but that would still leave a half-filled group because of a single caption. Continuing and reporting gives both methods the same rule.

That is a deliberate behaviour change for whoever calls SetParamValues. The parser calls it directly after SetGroupData, and a handler around that call, if there is one, will no longer be triggered by a recognised value that fails. It still has to be checked that nothing relies on that exception to drop the group. I think a group with one missing setting and a trace entry is more useful than an unfinished one.

The two methods also repeat the same override and code-type statements. Since each group of statements becomes a step, I put them in RefreshMulticodeOverride and RefreshCodeTypes and use them from both sides. The rule that a changed override with selected barcodes keeps its state moves along with its comment, and the condition itself is the same. The code-type text, its marker and the toggle stay one step, because the toggle follows from the same barcode selection.

For the flag, RefreshDefaultFlag sets false first and then assigns the result of IsPSDefault inside a step. If that call throws, the group reports that it is not at its defaults. Keeping the earlier value would repeat the present fault, and claiming defaults without having read them is the more misleading of the two errors. When IsPSDefault succeeds the result is exactly what it is now.

A null scanner needs its own treatment. At present SetDefaultValues(null) runs into a null reference that the catch hides, so it returns with nothing changed. That outcome is reasonable, but it should not depend on an exception, nor fill the trace with noise. An explicit early return for a null scanner or a null MDFParameterCat keeps the result and stays silent. That check reads MDFParameterCat outside any step, so I am assuming the property is a plain read that does not throw.

Some things stay outside the protection on purpose. The scanner and IsValid checks in SetParamValues, and the matching of keys, are not steps, so a value without any key text still fails while it is being compared. The title and help captions for prioritization are plain assignments with nothing to catch. The order of all steps is kept, since the toggle has to follow the override status and the flag has to come last.

The comments need to follow. The summary at the top should say that a failing step is traced and the others continue, the remark on the flag should mention the false result when the state cannot be read, and the note in SetDefaultValues about swallowed exceptions stops being true. The only new import is System.Diagnostics.

Tests should pin down four things. With a prioritization setter that throws, the later values are still applied and one trace entry contains the value, its caption and the exception. With a failing selector during a default refresh, the flag equals what IsPSDefault returns. With IsPSDefault itself throwing, IsPSSettingsDefault returns false. With a null scanner, SetDefaultValues returns quietly, leaves the flag alone and writes nothing to the trace.

@@ -6,9 +6,11 @@
  * prioritization limits. The live state comes from the scanner's MDFParameterCat. SetDefaultValues
  * refreshes the same displays from MDFParameterCat without using captions. Both methods record
  * whether the preferred-symbol settings are at their defaults, and IsPSSettingsDefault reports
- * that; the buttons raise PrimaryRoutedEvent tagged "PS-CODE-LIST".
+ * that; the buttons raise PrimaryRoutedEvent tagged "PS-CODE-LIST". A step that fails in either
+ * method is written to the trace output, and the remaining steps still run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,8 @@
         string Title = "";
         /// <summary>
         /// Starts as true. It is overwritten by UpdateDisplayValue and again by IsPSDefault at the
-        /// end of SetParamValues and SetDefaultValues.
+        /// end of SetParamValues and SetDefaultValues. When IsPSDefault fails there, it becomes
+        /// false.
         /// </summary>
         bool isPSSettingsDefault = true;
 
@@ -126,53 +129,53 @@
                 {
                     if (value.Value.Trim().Equals(PreferredSymbolOptions.MDF_OVERRIDE_CHECK))
                     {
-                        cbMulticodeOverride.SetTitle(value.Caption);
-                        cbMulticodeOverride.SetStatus(scnObj.MDFParameterCat);
-                        cbMulticodeOverride.UpdateDisplayValue(scnObj.MDFParameterCat.IsMDFOverrideChanged());
+                        ApplyValue(value, () =>
+                        {
+                            cbMulticodeOverride.SetTitle(value.Caption);
+                            RefreshMulticodeOverride(scnObj);
+                        });
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.MDF_OVERRIDE_DESC))
                     {
-                        cbMulticodeOverride.SetHelpText(value.Caption, Properties.NGCompositeControlsRes.MulticodeOverrideOfP_Message);
+                        ApplyValue(value, () => cbMulticodeOverride.SetHelpText(value.Caption, Properties.NGCompositeControlsRes.MulticodeOverrideOfP_Message));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_CODETYPE))
                     {
-                        tbkElementLabel.Text = value.Caption;
-                        SetCodetypeText(scnObj.MDFParameterCat.SetPreferredSymbolSelection());
-                        UpdateDisplayValue(scnObj.MDFParameterCat.IsPSCodeTypeChanged());
-
-                        // The override is re-toggled only when it is unchanged or no barcodes are
-                        // selected. A changed override with selected barcodes keeps its current
-                        // state and visibility.
-                        if (!scnObj.MDFParameterCat.IsMDFOverrideChanged() || !scnObj.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any())
-                            ToggleMulticodeOverride(scnObj.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any());
-
+                        ApplyValue(value, () =>
+                        {
+                            tbkElementLabel.Text = value.Caption;
+                            RefreshCodeTypes(scnObj);
+                        });
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_CRITERIA))
                     {
-                        ucCodeLength.SetValues(value.Caption, scnObj.MDFParameterCat.GlobalData, CurrentGroup);
-                        ucCodeLength.UpdateDisplayValue(scnObj.MDFParameterCat.IsPSCriteriaChanged());
+                        ApplyValue(value, () =>
+                        {
+                            ucCodeLength.SetValues(value.Caption, scnObj.MDFParameterCat.GlobalData, CurrentGroup);
+                            ucCodeLength.UpdateDisplayValue(scnObj.MDFParameterCat.IsPSCriteriaChanged());
+                        });
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_PRIORITIZATION_DEFAULT))
                     {
                         // The captions for these prioritization keys are not displayed; they are
                         // passed into MDFParameterCat as settings.
-                        scnObj.MDFParameterCat.SetPSPrioritizationDefault(value.Caption);
+                        ApplyValue(value, () => scnObj.MDFParameterCat.SetPSPrioritizationDefault(value.Caption));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_PRIORITIZATION_MAXVAL))
                     {
-                        scnObj.MDFParameterCat.SetPSPrioritizationMaxVal(value.Caption);
+                        ApplyValue(value, () => scnObj.MDFParameterCat.SetPSPrioritizationMaxVal(value.Caption));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_PRIORITIZATION_MINVAL))
                     {
-                        scnObj.MDFParameterCat.SetPSPrioritizationMinVal(value.Caption);
+                        ApplyValue(value, () => scnObj.MDFParameterCat.SetPSPrioritizationMinVal(value.Caption));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_PRIORITIZATION_INCREMENT))
                     {
-                        scnObj.MDFParameterCat.SetPSPrioritizationIncrement(value.Caption);
+                        ApplyValue(value, () => scnObj.MDFParameterCat.SetPSPrioritizationIncrement(value.Caption));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_CODETYPE_COUNT))
                     {
-                        scnObj.MDFParameterCat.SetPSMaxCodeTypes(value.Caption);
+                        ApplyValue(value, () => scnObj.MDFParameterCat.SetPSMaxCodeTypes(value.Caption));
                     }
                     else if (value.Value.Trim().Equals(PreferredSymbolOptions.PS_PRIORITIZATION_TIME))
                     {
@@ -186,41 +189,72 @@
                     }
                 }
 
-                rbPririTime.SetValuesForPrefSymbol(prefSymb_PrioritizationTitle, scnObj.MDFParameterCat.PreferredSymbol);
+                RunStep("prioritization time", () => rbPririTime.SetValuesForPrefSymbol(prefSymb_PrioritizationTitle, scnObj.MDFParameterCat.PreferredSymbol));
                 // Replaces the flag that UpdateDisplayValue set, with the state of the whole
                 // preferred-symbol group.
-                isPSSettingsDefault = scnObj.MDFParameterCat.IsPSDefault();
+                RefreshDefaultFlag(scnObj);
             }
         }
 
         public void SetDefaultValues(Scanner scannerObject)
         {
-            // Any exception, including one from a null scannerObject, is swallowed, and the
-            // displays already updated stay as they are. Unlike SetParamValues, this does not
-            // check IsValid.
+            // Without a scanner or its MDFParameterCat nothing changes. Unlike SetParamValues,
+            // this does not check IsValid.
+            if (scannerObject == null || scannerObject.MDFParameterCat == null)
+                return;
+
+            RunStep("multicode override", () => RefreshMulticodeOverride(scannerObject));
+            RunStep("selected code types", () => RefreshCodeTypes(scannerObject));
+            RunStep("code length criteria", () => ucCodeLength.UpdateDisplayValue(scannerObject.MDFParameterCat.IsPSCriteriaChanged()));
+            // The prioritization time is passed to the selector as text.
+            RunStep("prioritization time", () => rbPririTime.UpdateDisplayValue(scannerObject.MDFParameterCat.PreferredSymbol.PriorotizationTime.ToString()));
+            RefreshDefaultFlag(scannerObject);
+        }
+
+        private void RefreshMulticodeOverride(Scanner scannerObject)
+        {
+            cbMulticodeOverride.SetStatus(scannerObject.MDFParameterCat);
+            cbMulticodeOverride.UpdateDisplayValue(scannerObject.MDFParameterCat.IsMDFOverrideChanged());
+        }
+
+        private void RefreshCodeTypes(Scanner scannerObject)
+        {
+            SetCodetypeText(scannerObject.MDFParameterCat.SetPreferredSymbolSelection());
+            UpdateDisplayValue(scannerObject.MDFParameterCat.IsPSCodeTypeChanged());
+
+            // The override is re-toggled only when it is unchanged or no barcodes are selected. A
+            // changed override with selected barcodes keeps its current state and visibility.
+            if (!scannerObject.MDFParameterCat.IsMDFOverrideChanged() || !scannerObject.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any())
+                ToggleMulticodeOverride(scannerObject.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any());
+        }
+
+        private void RefreshDefaultFlag(Scanner scannerObject)
+        {
+            // Cleared first, so that a state that cannot be read is not reported as default.
+            isPSSettingsDefault = false;
+            RunStep("default state", () => isPSSettingsDefault = scannerObject.MDFParameterCat.IsPSDefault());
+        }
+
+        private void ApplyValue(ParameterValue value, Action action)
+        {
+            RunStep(string.Format("value '{0}' with caption '{1}'", value.Value, value.Caption), action);
+        }
+
+        /// <summary>
+        /// Runs one step of filling or refreshing the group. A failure is written to the trace
+        /// output and not passed on, so that the remaining steps still run.
+        /// </summary>
+        /// <param name="step">Names the step in the error message.</param>
+        /// <param name="action">The work of the step.</param>
+        private void RunStep(string step, Action action)
+        {
             try
             {
-                if (scannerObject.MDFParameterCat != null)
-                {
-                    cbMulticodeOverride.SetStatus(scannerObject.MDFParameterCat);
-                    cbMulticodeOverride.UpdateDisplayValue(scannerObject.MDFParameterCat.IsMDFOverrideChanged());
-
-                    SetCodetypeText(scannerObject.MDFParameterCat.SetPreferredSymbolSelection());
-                    UpdateDisplayValue(scannerObject.MDFParameterCat.IsPSCodeTypeChanged());
-
-                    if (!scannerObject.MDFParameterCat.IsMDFOverrideChanged() || !scannerObject.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any())
-                        ToggleMulticodeOverride(scannerObject.MDFParameterCat.PreferredSymbol.SelectedBarcodes.Any());
-
-                    ucCodeLength.UpdateDisplayValue(scannerObject.MDFParameterCat.IsPSCriteriaChanged());
-                    // The prioritization time is passed to the selector as text.
-                    rbPririTime.UpdateDisplayValue(scannerObject.MDFParameterCat.PreferredSymbol.PriorotizationTime.ToString());
-
-                    isPSSettingsDefault = scannerObject.MDFParameterCat.IsPSDefault();
-                }
-            }
-            catch (Exception)
-            {
-                // ignore
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Preferred symbol group '{0}': {1} could not be applied. {2}", Title, step, ex);
             }
         }
 
